BuscarDados in LancamentoContabilServico is harder to follow than its job deserves. It groups accounting entries by CodigoLancamento with nested searches over the same list, holds the groups as unnamed tuples read through Item1 and Item2, and then searches the full list again for an entry the group already holds. Building each segment is also buried inside that loop. Please simplify this so that the grouping and the building of one segment can each be read on their own. The integration result must stay identical: same segments, same order, same parcel choice, same count and same lookups.

BuscarDados does three things in one body: it groups the entries by CodigoLancamento, builds one Segmentos per group, and hands the whole Lancamento to the log service. The last step is short and clear. The first two are tangled, because the grouping is written by hand and its result is awkward to consume. The loop that builds the segments therefore has to work around the shape of the data as well as do its own job.

The grouping walks busca and, for each item, asks with Any whether its code is already in the list of tuples. If it is not, a Where over the whole of busca collects the matching entries. Every distinct code therefore costs a full scan. With 1000 entries that all have different codes, the Where calls alone make 1,000,000 comparisons, and the Any calls add more. This is a GroupBy written the long way, and the reader has to work through a nested condition to recognise it.

The second awkwardness follows from the tuple. Its elements have no names, so the loop reads lancamento.Item1 for the code and lancamento.Item2 for the entries. To find the parcel it goes back to busca and calls First with a condition on the code, although the first entry of Item2 is that same entry. Where keeps the order of its source, so both expressions always give the same object. The extra search only makes a reader wonder whether the two could differ.

I replace the manual grouping with GroupBy on CodigoLancamento, followed by a ToList for each group and one for the outer sequence. On an in-memory list, GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. Those are exactly the two guarantees that the present loop provides. The name lancamentos stays, and it is still a list, so NumeroLancamentosIntegrados can go on reading Count as it does now.

Take three entries with Codigo 10, 11 and 12, codes 5, 5 and 7, and NumeroParcela 2, 3 and 1. Today lancamentos becomes (5, entries 10 and 11) and (7, entry 12), and the searches in busca give parcel 2 for code 5 and parcel 1 for code 7. With GroupBy, lancamentos holds a list with entries 10 and 11 and a list with entry 12. Their first entries carry code 5 with parcel 2 and code 7 with parcel 1. Both forms give a count of 2, and parcel 3 is ignored in both.

The building of a segment moves into a private method, MontarSegmento, which receives the entries of one group. It needs no separate argument for the code, since every entry in the group has the same one, and it takes both the code and the parcel from the first entry. The comment about the lowest Codigo and the unused parcels moves along with that choice, because this is the rule a later reader is most likely to question. The loop in BuscarDados then only adds the result of MontarSegmento for each group.

I considered collecting the accounting documents with SelectMany directly in the initializer, which would be shorter. I keep the explicit loop with AddRange for two reasons. The managerial lookup runs before the accounting lookups today, and the loop keeps that order obvious. AddRange also rejects a null result with its own exception, whereas SelectMany would fail differently. The lookup service probably never returns null, but a refactor should not have to depend on that. The ForEach with a lambda becomes a plain foreach, which suits a body that exists only for its side effect.

The edge cases are few. An empty busca still returns null before any grouping happens, so MontarSegmento never receives an empty list and First is safe there. A group with one entry gives one managerial lookup and one accounting lookup, as it does now. The grouping is fully materialised before the loop starts, so no lazy evaluation is mixed with the lookups that use _contexto.

Two small things belong to the same cleanup. The initializer of segmentoReturn ends with a stray second semicolon, an empty statement that does nothing, and it can go. The summary at the top of the file says that BuscarDados groups the entries into one Segmentos each, so I adjust it to say which method builds the segment. Callers construct the service with a list of origins and run it through Integrar. Neither the constructor nor any public signature changes, so they are unaffected.

A test worth having uses entries with codes 5, 5 and 7 and different parcels inside the first group. It should pin down two segments in code order, NumeroLancamentosIntegrados equal to 2, the managerial document chosen by the parcel of the entry with the lowest Codigo, and the accounting documents of both entries in the first segment, in entry order. A second case with no matching entries should still expect null. Both should pass before and after the change, which is the property that matters here.

@@ -1,7 +1,7 @@
 /*
  * Gathers accounting entries for the integration. BuscarNotas reads the entries that match the
  * filters and the origins given to the constructor. BuscarDados groups them by CodigoLancamento
- * into one Segmentos each, holding a managerial document found from the group's parcel and the
+ * and MontarSegmento builds a Segmentos of each: a managerial document found by its parcel and the
  * accounting documents of every entry in the group. A log is then generated over the whole
  * Lancamento before it is returned. When nothing matches, null is returned and no log is written.
  */
@@ -61,42 +61,21 @@
 
             if (!busca.Any()) return null;
 
-            // Groups the entries by CodigoLancamento in first-seen order, adding each code once;
-            // entries with codes 5, 5, 7 give (5, two entries) and (7, one entry).
-            var lancamentos = new List<(long, List<LancamentoContabil>)>();
-
-            foreach (var item in busca)
-                if (!lancamentos.Any(x => x.Item1 == item.CodigoLancamento))
-                    lancamentos.Add((item.CodigoLancamento, busca.Where(x => x.CodigoLancamento == item.CodigoLancamento).ToList()));
+            // One list of entries per CodigoLancamento, in first-seen order; entries with codes
+            // 5, 5, 7 give a list of two entries and a list of one.
+            var lancamentos = busca
+                .GroupBy(x => x.CodigoLancamento)
+                .Select(x => x.ToList())
+                .ToList();
 
             var segmentoReturn = new Lancamento
             {
                 NumeroLancamentosIntegrados = lancamentos.Count,
                 Segmentos = new List<Segmentos>()
-            }; ;
+            };
 
-            foreach (var lancamento in lancamentos)
-            {
-                // Takes the parcel from the group's first entry, which BuscarNotas' ordering makes
-                // the one with the lowest Codigo; the other entries' NumeroParcela values are not
-                // used.
-                int parcela = busca.First(x => x.CodigoLancamento == lancamento.Item1).NumeroParcela;
-
-                var segmento = new Segmentos
-                {
-                    LancamentoContabil = new List<DocumentoContabil>(),
-                    LancamentoGerencial = new BuscarDocumentoGerencialServico(_contexto).Buscar(lancamento.Item1, parcela, _origemContabil)
-                };
-
-                lancamento.Item2.ForEach(y =>
-                {
-                    // A lookup service is built per entry with that entry's credit account, debit
-                    // account and company, and its documents are appended to the segment.
-                    segmento.LancamentoContabil.AddRange(new BuscarDocumentoContabilServico(_contexto, y.CodigoContaCredito, y.CodigoContaDebito, y.CodigoEmpresa).Buscar(y.Codigo, _entidadeFilial, y.Origem));
-                });
-
-                segmentoReturn.Segmentos.Add(segmento);
-            }
+            foreach (var entradas in lancamentos)
+                segmentoReturn.Segmentos.Add(MontarSegmento(entradas));
 
            // The Lancamento is passed by ref, so the value returned is whatever the log service
            // leaves in the variable.
@@ -104,6 +83,33 @@
                 .GerarLogIntegracaoSyn(ref segmentoReturn);
 
             return segmentoReturn;
+        }
+
+        /// <summary>
+        /// Builds the segment of one CodigoLancamento from its entries, of which there is at least
+        /// one.
+        /// </summary>
+        private Segmentos MontarSegmento(List<LancamentoContabil> entradas)
+        {
+            // Takes the parcel from the group's first entry, which BuscarNotas' ordering makes the
+            // one with the lowest Codigo; the other entries' NumeroParcela values are not used.
+            var primeira = entradas.First();
+
+            var segmento = new Segmentos
+            {
+                LancamentoContabil = new List<DocumentoContabil>(),
+                LancamentoGerencial = new BuscarDocumentoGerencialServico(_contexto).Buscar(primeira.CodigoLancamento, primeira.NumeroParcela, _origemContabil)
+            };
+
+            foreach (var entrada in entradas)
+            {
+                // A lookup service is built per entry with that entry's credit account, debit
+                // account and company, and its documents are appended to the segment.
+                var servico = new BuscarDocumentoContabilServico(_contexto, entrada.CodigoContaCredito, entrada.CodigoContaDebito, entrada.CodigoEmpresa);
+                segmento.LancamentoContabil.AddRange(servico.Buscar(entrada.Codigo, _entidadeFilial, entrada.Origem));
+            }
+
+            return segmento;
         }
 
         /// <summary>
